Several levels use an "unnailed" `constructions[20]`, a copy whose first child is pushed out of its resting spot. Each level builds it by hand: instantiate, then set `GetChild(0).localPosition` to the literal (-6.8, 1.9, 0). That happens once in level 88 and three times in level 95. Level authors should be able to ask for an unnailed piece at a position in one call, with the offset defined once.

Today an unnailed piece is made in two steps. `Instantiate(constructions[20], position, Quaternion.identity, currentItems.transform)` creates the copy and keeps it in a local `unnailed`. Then `unnailed.transform.GetChild(0).localPosition = new Vector3(-6.8f, 1.9f, 0)` moves the first child. Level 88 does this once, for the copy at 91.29 + 24.31 = 115.6. Level 95 does it three times and reassigns `unnailed` between copies. The offset literal therefore appears four times. The warning that `GetChild(0)` throws when the copy has no child sits only in level 88, and level 95's copies depend on the same condition without saying so. If the prefab's child layout changes, every level that uses the piece has to be found and fixed.

I want a private method on `ItemsManager` that takes a world position and does both steps: instantiate under `currentItems.transform` with no rotation, then move the first child. It returns the copy in case a later level needs to adjust it further. The offset becomes one `static readonly Vector3`. The `GetChild(0)` precondition goes in the method's comment, where it covers every caller. I keep the name distinctive because `ItemsManager` is partial and other level files share its member namespace. I considered a loop over positions in level 95, but the three copies do not share a y (the last is at -3.25). A per-position call reads as clearly as the surrounding `Instantiate` lines and fits level 88's single use as well.

Behaviour must not change. Each call instantiates in the same order as the lines it replaces, so sibling order under `currentItems` stays the same and each copy's first child gets the same local offset. For level 88's copy at (115.6, -2.8), the child still lands at 115.6 - 6.8 = 108.8 and -2.8 + 1.9 = -0.9 at unit scale, exactly as the present comment says. For level 95's last copy at (175.4, -3.25), the child ends up at local (-6.8, 1.9, 0) both before and after. The first `constructions[20]` in level 88, at 91.29, is deliberately left nailed and keeps its plain `Instantiate` call.

Edge cases carry over unchanged. A prefab with no children still makes `GetChild` throw, now from one place instead of four. Non-unit prefab scale still scales the world offset, because the value is still written to `localPosition`. The helper reads `constructions` and `currentItems` at call time, so the existing requirement that these be assigned before a level method runs still covers it. No public surface changes. Callers that hold an `ItemsManager` reference see the same members, and the level methods stay private.

Level 88's comment block is rewritten, since the local variable it describes no longer exists while the position arithmetic still matters. In level 95, the note about reassigning `unnailed` becomes meaningless and is dropped. A test should load levels 88 and 95 and check that each unnailed copy's first child has local position (-6.8, 1.9, 0), that the nailed copy at 91.29 keeps the prefab's own layout, and that the copy count under `currentItems` is unchanged.

@@ -90,13 +90,9 @@
 
         // The first `constructions[20]` keeps the prefab's own child layout.
         Instantiate(constructions[20], new Vector3(91.29f, -2.8f, 0), Quaternion.identity, currentItems.transform);
-        // The second copy sits at 91.29 + 24.31 = 115.6 and is kept in a variable so its first
-        // child can be moved.
-        GameObject unnailed = Instantiate(constructions[20], new Vector3(91.29f + 24.31f, -2.8f, 0), Quaternion.identity, currentItems.transform);
-        // `GetChild(0)` needs the copy to have at least one child transform; an out-of-range index
-        // makes `GetChild` throw. `localPosition` is in the copy's own space, so at unit scale the
-        // child lands near x 108.8, y -0.9.
-        unnailed.transform.GetChild(0).localPosition = new Vector3(-6.8f, 1.9f, 0);
+        // The second copy sits at 91.29 + 24.31 = 115.6 with its first child moved, so at unit
+        // scale the child lands near x 108.8, y -0.9.
+        InstantiateUnnailedConstruction(new Vector3(91.29f + 24.31f, -2.8f, 0));
 
         // Two `constructions[15]` at x 54.4 and 54.4 + 99.16 = 153.56.
         Instantiate(constructions[15], new Vector3(54.4f, -2.56f, 0), Quaternion.identity, currentItems.transform);
@@ -328,20 +324,29 @@
         Instantiate(constructions[7], new Vector3(93.5f, -2.05f, 0), Quaternion.identity, currentItems.transform);
         Instantiate(constructions[7], new Vector3(155.5f, -2.05f, 0), Quaternion.identity, currentItems.transform);
 
-        // Each `constructions[20]` copy gets the same child offset as in level 88. Reassigning
-        // `unnailed` below does not affect earlier copies, which are already parented under
-        // `currentItems`.
-        GameObject unnailed = Instantiate(constructions[20], new Vector3(60.3f, -3.22f, 0), Quaternion.identity, currentItems.transform);
-        unnailed.transform.GetChild(0).localPosition = new Vector3(-6.8f, 1.9f, 0);
-
-        unnailed = Instantiate(constructions[20], new Vector3(108.2f, -3.22f, 0), Quaternion.identity, currentItems.transform);
-        unnailed.transform.GetChild(0).localPosition = new Vector3(-6.8f, 1.9f, 0);
+        // Each `constructions[20]` copy gets the same child offset as in level 88.
+        InstantiateUnnailedConstruction(new Vector3(60.3f, -3.22f, 0));
+        InstantiateUnnailedConstruction(new Vector3(108.2f, -3.22f, 0));
 
         // The last copy sits at y -3.25, slightly below the other two at -3.22, before the flag at
         // x 180.
-        unnailed = Instantiate(constructions[20], new Vector3(175.4f, -3.25f, 0), Quaternion.identity, currentItems.transform);
-        unnailed.transform.GetChild(0).localPosition = new Vector3(-6.8f, 1.9f, 0);
+        InstantiateUnnailedConstruction(new Vector3(175.4f, -3.25f, 0));
 
         flag.transform.position = new Vector3(180f, -3.55f, 0);
     }
+
+    // Local offset given to the first child of an unnailed `constructions[20]` copy.
+    private static readonly Vector3 UnnailedChildOffset = new Vector3(-6.8f, 1.9f, 0);
+
+    /// <summary>
+    /// Places a `constructions[20]` copy under `currentItems` and moves its first child to
+    /// `UnnailedChildOffset`, in the copy's own space. The prefab needs at least one child
+    /// transform; an out-of-range index makes `GetChild` throw.
+    /// </summary>
+    private GameObject InstantiateUnnailedConstruction(Vector3 position)
+    {
+        GameObject unnailed = Instantiate(constructions[20], position, Quaternion.identity, currentItems.transform);
+        unnailed.transform.GetChild(0).localPosition = UnnailedChildOffset;
+        return unnailed;
+    }
 }
